The command that opens the article dialog looks only at the first selected occurrence. When several occurrences are selected and the first has no article, the command is unavailable, even though others in the same selection do have one. Users then have to work out which occurrence is in the way and reselect.

The command should be available as soon as any selected occurrence has an article, and should open the article of the first one that does. It must stay unavailable for an empty selection, for a selection without any articles, and when occurrences do not have focus.

HasValidSelection decides whether this command may run. After the focus check it fetches the selected occurrences, rejects an empty selection, takes the first item and rejects the selection if that item's article is null. ExecuteCore then fetches the selection again and reads the article of the first item without any null check, because it trusts the earlier check. Both methods therefore treat "the selection" as "the first selected item", and the comments say so openly.

That is fine for a single selected occurrence, but it is wrong for a mixed selection. The article check already shows that an occurrence without an article is a normal state. If such an occurrence happens to come first, the whole selection counts as invalid, however many articles the rest of it holds. Nothing tells the user why, and the outcome depends purely on the order in which the selection hands out its items.

Take a selection of three occurrences: A without an article, B with article 7 and C with article 9. Today First() yields A, its article is null, and HasValidSelection returns false, so the command is unavailable. With the new lookup A is skipped, B is found, HasValidSelection returns true and ExecuteCore works with article 7. Article 9 is not chosen, because B precedes C.

Now take the same occurrences ordered B, A, C. Today the check passes and article 7 is used. The new lookup stops at B straight away and gives article 7 as well. This holds generally: whenever the first item has an article, it is also the first item with an article, so every selection that works today keeps its result. Only selections that are refused today can change, and only if they contain an article somewhere.

The important constraint is that the two methods must agree. If I relaxed only the check, say by asking whether any item has an article, ExecuteCore would still take the first item, get null for A, and carry that null onwards in a method that deliberately does not guard against it. That would swap an unavailable command for a failing one. So I want one private lookup that returns the occurrence, with HasValidSelection asking whether it found something and ExecuteCore reading the article from what it found. The rule then lives in a single place and cannot drift apart again.

I considered two other readings of a mixed selection. One is to demand that every selected occurrence has an article, which is stricter than today and would disable selections that currently work. The other is to open all the articles of the selection, but ExecuteCore is written around one article, and changing that is a different feature. Skipping to the first usable occurrence is the smallest step that removes the dependence on a lucky order, and it keeps the existing idea that selection order decides.

The lookup returns the occurrence and not its article, so that the check and the execution share the same object and null plainly means "nothing suitable". FirstOrDefault with a predicate covers the remaining edge cases without separate branches: an empty selection yields null, and so does a selection in which no item has an article. Both still make HasValidSelection return false, so the explicit emptiness test is no longer needed. The focus check stays in front, untouched, so the command remains unavailable while another entity type has focus.

One detail differs between the present methods. The check reads Article through a cast to AbstractOccurrence, whereas ExecuteCore reads it directly from the selected item. I use the direct form in the lookup, because that is the value that ends up being used, and a check should test what will be consumed. The two are probably the same property, but that is worth confirming against the entity classes. The lookup may also read Article on more items than before when the leading ones have none; for an in-memory property that is probably negligible.

Several comments become false with this behaviour and have to move with it. The class summary speaks of the selected occurrence, the ExecuteCore summary promises that the first item has an article, and the HasValidSelection summary repeats that condition. The remark about omitting null checks remains valid, but its justification now rests on the shared lookup, so I reword it too. The public surface does not change; what a caller notices is that the command is available in more cases.

A test should pin down the A, B, C case: the command can execute, and the requested article is that of B. A second should keep B first and expect B again, to protect today's result. Two negative cases matter as well, an empty selection and one whose occurrences all lack an article, both leaving the command unavailable. Finally, a mixed selection without focus on occurrences must still be refused, so that the wider rule does not bypass the focus condition.

@@ -14,8 +14,9 @@
 namespace Desktop.Rooms.Commands
 {
     /// <summary>
-    /// Opens the article dialog for the selected occurrence. The user can page through all articles
-    /// used by occurrences in the shown room.
+    /// Opens the article dialog for the first selected occurrence that has an article. Selected
+    /// occurrences without an article are skipped. The user can page through all articles used by
+    /// occurrences in the shown room.
     /// </summary>
     public class OpenArticleForOccurrenceCommand : DesktopCommand
     {
@@ -46,17 +47,15 @@
         }
 
         /// <summary>
-        /// Runs only when HasValidSelection passed: focus is on occurrences, the selection is not
-        /// empty, and the first item has an article.
+        /// Runs only when HasValidSelection passed: focus is on occurrences and at least one of the
+        /// selected occurrences has an article. The first of those determines the article to open.
         /// </summary>
         protected override void ExecuteCore(object parameter)
         {
-            // The checks of CanExecute should guarantee that the occurrence has an article assigned,
-            // so we have no null checks here
-            var article = Scope.For<Occurrence>()
-                               .Selection.Get()
-                               .First()
-                               .Article;
+            // The selection may also hold occurrences without an article, so use the same lookup as
+            // the checks of CanExecute. These should guarantee that an occurrence with an article
+            // is found, so we have no null checks here
+            var article = FindFirstOccurrenceWithArticle().Article;
 
             // Try find the originating view model
             var occurrencesInRoomview =
@@ -101,23 +100,29 @@
         }
 
         /// <summary>
-        /// True only when occurrences have focus and the first selected occurrence has an article.
+        /// True only when occurrences have focus and at least one selected occurrence has an article.
+        /// The position of that occurrence within the selection does not matter.
         /// ExecuteCore relies on this to skip null checks.
         /// </summary>
         private bool HasValidSelection()
         {
             if (Scope.Focus.GetFocusedEntityType() != typeof(Occurrence)) return false;
 
-            var selectionDataSource = Scope.For<Occurrence>().Selection.Get();
+            return FindFirstOccurrenceWithArticle() != null;
+        }
 
-            if (selectionDataSource.Empty()) return false;
-
-            var occurrence = selectionDataSource.First();
-            var article = ((AbstractOccurrence)occurrence).Article;
-
-            if (article == null) return false;
-
-            return true;
+        /// <summary>
+        /// Returns the first selected occurrence, in selection order, that has an article assigned.
+        /// Returns null when nothing is selected or when none of the selected occurrences has an
+        /// article.
+        /// </summary>
+        private Occurrence FindFirstOccurrenceWithArticle()
+        {
+            // HasValidSelection and ExecuteCore both ask here, so the occurrence that enables the
+            // command is also the one whose article gets opened.
+            return Scope.For<Occurrence>()
+                        .Selection.Get()
+                        .FirstOrDefault(o => o.Article != null);
         }
     }
 }
